Board units can be written in XAML only as a single number or a thickness, although the scaling also serves corner radii and grid lengths. Corners that differ, or a grid length that may be Auto or star, cannot be expressed. Two results are also wrong. In debug design mode, a plain number aimed at a thickness, corner radius or grid length stays a bare number. A thickness aimed at a property typed object scales to 0. Each supported kind should be writable and reach its target in the right type, in the designer and at run time, with Auto and star lengths left unscaled.

The converter already knows four kinds of target: GridLength, Thickness, CornerRadius and anything that takes a plain double. The markup side supplies only two kinds of value, through BoardDoubleUnit and BoardThicknessUnit. A double reaches every one of those targets, but only in its uniform form. The CornerRadius branch has a path for a parameter that is itself a CornerRadius, with four separate divisions, and neither of the two extensions can supply such a value.

GridLength is narrower still. Its branch does nothing but cast the parameter to double and divide. A GridLength passed as the parameter therefore fails with an InvalidCastException, even though the target wants exactly that type. So an extension for grid lengths is not enough by itself; the converter has to learn the matching parameter as well.

The second problem sits in the debug design mode shortcut. It returns Value as it stands, with no Board lookup, and takes no notice of the type of the property p. For BoardDoubleUnit with 8 on a Thickness property, the binding at scale 1 would give a uniform thickness of 8, while the shortcut hands back the double 8. The loader probably refuses that value, because a dependency property of type Thickness does not accept a double. The markup is right at run time and wrong only in the designer, which is a confusing way to fail.

The third problem is the last case in the converter. When no branch matches the target type, the result is the quotient if the parameter is a double, and 0 otherwise. A property typed object matches no branch. Thickness(4,2,4,2) at scale 2 on such a property gives 0 under the present lines, when Thickness(2,1,2,1) is plainly meant. Two new kinds of value would fall into the same hole, so I want it closed together with them.

For the markup I add BoardCornerRadiusUnit and BoardGridLengthUnit, built just like BoardThicknessUnit: an empty constructor, one that takes the value, a property marked with ConstructorArgument, and an override of Value. The alternative is one extension that takes a string or an object and guesses the type. I reject it because the typed constructor lets XAML convert the text with the type's own converter, and because the existing pair already sets the pattern. Values with commas have to be quoted in the markup, so the new summary says so.

For the designer, I run the same converter at scale 1 instead of writing a second conversion next to the shortcut. Dividing by 1 leaves every number as it is, and the target type comes from p.PropertyType, so the designer and the binding follow the same rules. BoardDoubleUnit with 8 on a Thickness property then gives Thickness(8,8,8,8) in design mode, and on a double property it still gives 8. The converter implements Convert explicitly, so the call goes through an IValueConverter variable. It never reads the culture, so the invariant one will do.

This has one side effect in design mode. A thickness aimed at a double property comes back raw today and becomes 0 under the new lines, because that is what the converter answers. I accept this: such markup is mistaken either way, and the designer then shows what the binding gives. I do not turn the mismatch into an error, since the run-time answer of 0 is existing behaviour that nobody asks me to alter.

For targets typed object, I ask whether the target type accepts the parameter as it is, and if so I let the parameter's own type choose the branch. For a Thickness parameter on a Thickness target this changes nothing, because both types are already the same. For a double on an object target the type becomes double, no branch matches, and the quotient comes out as before. A null parameter is never an instance of anything, so it takes the path it takes today. I prefer this to comparing with typeof(object) alone, since a base type or an interface that the value fits has the same ambiguity.

Inside the converter, the Thickness and CornerRadius branches each hold two divisions, one for the uniform case and one for the four parts. GridLength would now become the third to do so. I would rather first widen a double into the target type and then divide in one small Divide overload per type. The results are equal: a double of 8 at scale 2 for a Thickness gives 4 on every side whether the division comes before or after the widening. Parameters of a wrong type still fail in the cast, as they do now.

The rule for grid lengths needs some thought. Only an absolute length is a number of device-independent pixels that the zoom enlarges. Auto follows the content, and a star value is a weight against other star values. Dividing a weight by the scale would change the share between a scaled column and an unscaled one as the user zooms. Divide therefore scales a length only when IsAbsolute is true and returns the others untouched: 40 pixels at scale 2 becomes 20, while 2* stays 2* and Auto stays Auto.

Existing use has to keep its results. BoardUnitBox binds one way with this converter's Instance and a parameter of 1.0, so it passes a double. At scale 2 on a double target that gives 0.5 both before and after. Instance keeps its name and type, and the Convert signature stays as the interface demands. The two existing extensions gain only new summaries, which explain when a plain number is enough and when the typed forms are needed.

Several comments need to follow the code. The overview at the top names the extensions that supply values and has to name all four, and it should mention the designer's use of the converter. The summary on Convert says the result depends on whether the parameter is a number, which is no longer the whole rule. The comment on the shortcut says the unscaled value is returned directly, which becomes false for a double on a Thickness property. The abstract Value also deserves a word on which types the converter can divide, since a further subclass would depend on it.

A test on the converter should pin down the full grid of cases at scale 2: a double for each of the four target kinds, each typed value for its own kind, and each typed value for an object target. CornerRadius(8,6,4,2) should give CornerRadius(4,3,2,1), which also guards the order of the corners, because that constructor takes bottom right before bottom left. Auto and star lengths need a case each. The 0 for a thickness on a double target deserves one too, so that it stays deliberate.

The design mode path is harder to test, since it depends on DebuggingProperties.IsDebug and on the designer flag of the element. The flag can probably be set on a plain element in a debug build, and then one double on a Thickness property is enough to show that the type is right. What still has to be checked by hand is whether a grid definition or an object-typed holder finds its Board through FindAncestor when it sits in resources. That lookup is unchanged, and the conversion makes no promise about it.

@@ -2,10 +2,11 @@
  * Markup extensions that turn a fixed value in board units into a binding on the nearest Board's
  * ContentScale, so the target property receives value / scale and looks the same size at every
  * zoom. ProvideValue rejects uses outside XAML and inside Setters and defers uses in shared
- * resource templates; BindingAndProvideValue then attaches the binding. BoardDoubleUnit and
- * BoardThicknessUnit only supply the value to be divided. BoardContentScaleConverter does the
- * division for each target type, and ValueSource is a plain holder with Source and Value
- * dependency properties, the form that the Setter error message points to.
+ * resource templates; BindingAndProvideValue then attaches the binding. BoardDoubleUnit,
+ * BoardThicknessUnit, BoardCornerRadiusUnit and BoardGridLengthUnit only supply the value to be
+ * divided. BoardContentScaleConverter does the division for each target type, and in debug design
+ * mode it turns the unscaled value into the target's type. ValueSource is a plain holder with
+ * Source and Value dependency properties, the form that the Setter error message points to.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// 返回扩展的实际值。
+        /// 返回扩展的实际值，即缩放比例为 1 时的值。
+        /// 其类型应为 double、Thickness、CornerRadius 或 GridLength，转换器只能缩放这些类型。
         /// </summary>
         protected abstract object Value { get; }
 
@@ -61,10 +63,12 @@
         /// </summary>
         protected object BindingAndProvideValue(IServiceProvider serviceProvider, DependencyObject d, DependencyProperty p)
         {
-            // In debug design mode the unscaled value is returned directly, with no Board lookup.
+            // In debug design mode there is no Board lookup. The converter still runs, at scale 1, so
+            // that the designer gets the same type of value as the binding would give.
             if (DebuggingProperties.IsDebug && DesignerProperties.GetIsInDesignMode(d))
             {
-                return Value;
+                IValueConverter converter = BoardContentScaleConverter.Instance;
+                return converter.Convert(1d, p.PropertyType, Value, System.Globalization.CultureInfo.InvariantCulture);
             }
 
             // FindAncestor resolves the Board once d is in the tree. The converter receives Value
@@ -83,7 +87,9 @@
         }
     }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// 单个数值。用于 Thickness、CornerRadius 或 GridLength 属性时，分别得到四边相同的边距、四角相同的圆角和像素长度。
+    /// </summary>
     public class BoardDoubleUnit : BoardUnitExtension
     {
         /// <inheritdoc />
@@ -105,7 +111,9 @@
         protected override object Value => DoubleValue;
     }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// 边距，四条边可以各不相同。
+    /// </summary>
     public class BoardThicknessUnit : BoardUnitExtension
     {
         /// <inheritdoc />
@@ -128,6 +136,58 @@
     }
 
     /// <summary>
+    /// 圆角，四个角可以各不相同。含逗号的值在 XAML 中需要加引号，例如 '4,4,0,0'。
+    /// </summary>
+    public class BoardCornerRadiusUnit : BoardUnitExtension
+    {
+        /// <inheritdoc />
+        public BoardCornerRadiusUnit()
+        {
+        }
+
+        /// <inheritdoc />
+        public BoardCornerRadiusUnit(CornerRadius value)
+        {
+            CornerRadiusValue = value;
+        }
+
+        /// <summary>
+        /// 缩放比例为 1 时的圆角。
+        /// </summary>
+        [ConstructorArgument("value")]
+        public CornerRadius CornerRadiusValue { get; set; }
+
+        /// <inheritdoc />
+        protected override object Value => CornerRadiusValue;
+    }
+
+    /// <summary>
+    /// 网格长度。只有像素长度会随缩放变化，Auto 和星号长度保持不变。
+    /// </summary>
+    public class BoardGridLengthUnit : BoardUnitExtension
+    {
+        /// <inheritdoc />
+        public BoardGridLengthUnit()
+        {
+        }
+
+        /// <inheritdoc />
+        public BoardGridLengthUnit(GridLength value)
+        {
+            GridLengthValue = value;
+        }
+
+        /// <summary>
+        /// 缩放比例为 1 时的网格长度。
+        /// </summary>
+        [ConstructorArgument("value")]
+        public GridLength GridLengthValue { get; set; }
+
+        /// <inheritdoc />
+        protected override object Value => GridLengthValue;
+    }
+
+    /// <summary>
     /// 值源。
     /// </summary>
     public class ValueSource : DependencyObject
@@ -168,7 +228,9 @@
         }
     }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// 将参数除以板块的缩放比例，并按目标属性的类型返回结果。
+    /// </summary>
     public class BoardContentScaleConverter : IValueConverter
     {
         /// <summary>
@@ -179,43 +241,35 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// Picks the result from targetType and from whether the parameter is a number. Example:
-        /// Thickness(4,2,4,2) at scale 2 becomes Thickness(2,1,2,1), while a double parameter for a
-        /// Thickness target gives a uniform thickness. The value must be a boxed double or the cast
-        /// throws.
+        /// Picks the result from targetType and from the type of the parameter. Example:
+        /// Thickness(4,2,4,2) at scale 2 becomes Thickness(2,1,2,1), while a double parameter is first
+        /// widened to a uniform thickness, a uniform corner radius or a pixel length if the target
+        /// wants one. A target that accepts the parameter as it is, such as one typed object, gets a
+        /// result of the parameter's own type. The value must be a boxed double or the cast throws.
         /// </summary>
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var scale = (double) value;
+
+            // An object target does not say which type it wants, so the parameter's type decides.
+            if (targetType.IsInstanceOfType(parameter))
+            {
+                targetType = parameter.GetType();
+            }
+
             if (targetType == typeof(GridLength))
             {
-                return new GridLength((double) parameter / scale);
+                return Divide(parameter is double d ? new GridLength(d) : (GridLength) parameter, scale);
             }
 
             if (targetType == typeof(Thickness))
             {
-                if (parameter is double d)
-                {
-                    return new Thickness(d / scale);
-                }
-                else
-                {
-                    var thickness = (Thickness) parameter;
-                    return new Thickness(thickness.Left / scale, thickness.Top / scale, thickness.Right / scale, thickness.Bottom / scale);
-                }
+                return Divide(parameter is double d ? new Thickness(d) : (Thickness) parameter, scale);
             }
 
             if (targetType == typeof(CornerRadius))
             {
-                if (parameter is double d)
-                {
-                    return new CornerRadius(d / scale);
-                }
-                else
-                {
-                    var cornerRadius = (CornerRadius) parameter;
-                    return new CornerRadius(cornerRadius.TopLeft / scale, cornerRadius.TopRight / scale, cornerRadius.BottomRight / scale, cornerRadius.BottomLeft / scale);
-                }
+                return Divide(parameter is double d ? new CornerRadius(d) : (CornerRadius) parameter, scale);
             }
 
             // Any other target gets parameter / scale when the parameter is a double, and 0
@@ -234,5 +288,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Divides a pixel length. Auto follows the content and a star value is only a weight, so
+        /// neither has a size to keep and both are returned unchanged.
+        /// </summary>
+        private static GridLength Divide(GridLength length, double scale)
+        {
+            return length.IsAbsolute ? new GridLength(length.Value / scale) : length;
+        }
+
+        /// <summary>
+        /// Divides each side.
+        /// </summary>
+        private static Thickness Divide(Thickness thickness, double scale)
+        {
+            return new Thickness(thickness.Left / scale, thickness.Top / scale, thickness.Right / scale, thickness.Bottom / scale);
+        }
+
+        /// <summary>
+        /// Divides each corner.
+        /// </summary>
+        private static CornerRadius Divide(CornerRadius cornerRadius, double scale)
+        {
+            return new CornerRadius(cornerRadius.TopLeft / scale, cornerRadius.TopRight / scale, cornerRadius.BottomRight / scale, cornerRadius.BottomLeft / scale);
+        }
     }
 }
